Every selection change on a sale line notifies the list's listeners at once, so a screen that ticks many lines together refreshes once per line. Let callers group several selection changes so listeners hear once, at the end. Changes made outside a group must notify immediately, as today.

Today b_OnSelectionChanged does nothing but call RaiseOnSelectionChanged, which invokes OnSelectionChanged whenever someone is subscribed. The list has no notion of several changes belonging together. A caller that ticks a run of lines therefore triggers its own handler for every one of them, and a handler that recomputes a total probably repeats that work on half-finished selections.

I want the grouping in the list rather than in each listener, because the list is where the line notifications meet before going out. The event delegate takes no arguments, so a listener has no way to tell that more changes are coming. Changing that signature would break existing subscribers, so I leave it alone and add a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate. A counter rather than a flag lets groups nest, so a helper that opens its own group inside a larger one does not release the notification early. A select-all method would cover only one kind of bulk change, and it would depend on how a line accepts a new selection, which I would still have to check.

Take three lines ticked one after another, each reporting one change. Under the present lines OnSelectionChanged fires three times. With the three inside a group, each one only marks a change as pending, and closing the group fires the event once. The same three outside any group still fire three times, since the counter is 0.

A group in which nothing changes stays silent. A line ticked and then unticked inside a group still produces one event, because I track that something changed and not the net result. The pending mark is cleared before raising, so a handler that changes the selection again starts clean. A surplus EndSelectionUpdate leaves the counter at 0 and raises nothing. Callers should close the group in a finally block, otherwise notifications stay held. Tests should pin down the single event, nesting, the empty group and the ungrouped case.

@@ -26,6 +26,31 @@
         {
             if (OnSelectionChanged != null)
                 OnSelectionChanged();
+        }
+
+        private int _selectionUpdates = 0;
+        private bool _selectionChangePending = false;
+
+        /// <summary>
+        /// Holds back OnSelectionChanged until the matching EndSelectionUpdate. Calls can be nested;
+        /// only the outermost end raises the event, once, and only if some line reported a change.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdates++;
+        }
+
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdates > 0)
+                _selectionUpdates--;
+
+            if (_selectionUpdates == 0 && _selectionChangePending)
+            {
+                // Cleared first, so that a handler can change the selection again.
+                _selectionChangePending = false;
+                RaiseOnSelectionChanged();
+            }
         }
 
         #endregion
@@ -119,7 +144,10 @@
 
         void b_OnSelectionChanged()
         {
-            RaiseOnSelectionChanged();
+            if (_selectionUpdates > 0)
+                _selectionChangePending = true;
+            else
+                RaiseOnSelectionChanged();
         }
 
         #endregion
